The tests for the update extensions on saved service and function data promise that every call returns new data and leaves its starting object alone, but they prove only part of that. AddProperty is exercised only where it fails, and nothing looks at a result partway through a series of updates or at two updates made from the same data. The changed event type, the changed execution path output and several original values also go unchecked. Please cover these cases, so that an update which alters its own input cannot slip through. Keep all existing checks.

The comment at the top of the tests makes a broad promise: each call returns new data, and the object the calls started from keeps its old values. The assertions support only some of it. On the service side they read the final result, updated, and the first object, data. For data they confirm that the Url property can still be found and that event e1 is still named Received. Its version and the event's data type are never read back.

The larger gap is in the middle. When updates are chained, every call after the first starts from an intermediate result, not from data. If UpdateVersion wrote the new version into the object it was given and returned that same object, updated.Version would still be 2021-01-01 and data would still look untouched. Checking the two ends of a chain cannot reveal that, so asserting data.Version alone is worth having but is not enough.

AddProperty has a similar hole. The service test calls it only with an id that is already taken and expects an Exception. A version of the method that always threw would satisfy that, and so would one that added a valid property to its input in place. The successful path needs a case of its own, one that looks at both the returned data and the data it was called on.

I prefer a separate service test with named steps over breaking up the existing chain. Chaining is itself part of what the header promises, so the present case should keep showing it. In the new test, renamed is the result of RenameProperty, and both extended and versioned start from it. With value semantics, extended finds Timeout with the value 30 and keeps version 2020-01-01, while renamed and versioned find no Timeout at all. If AddProperty altered its input, renamed would find Timeout and the Assert.Null would fail. If UpdateVersion altered its input, renamed.Version would read 2021-01-01 where 2020-01-01 is expected. The present assertions catch neither mistake.

The function side gets the same idea in its own form: two updates of one property, both from the same function data. One gives List the value numbers, the other the value words. If UpdateProperty wrote into the property it receives, both results could end up sharing that object, and the first would then read words instead of numbers. Holding both results before asserting anything is what makes this visible, since checking the first one straight after its call would pass even with the mistake. The starting property must still hold null afterwards.

Within the existing cases, I also want the arguments that are passed but never verified to be read back. The event's new data type is expected to be a byte array on the result and still a string on data. The Loop path is checked today only for its iteration hint, so dropping the new output type would go unnoticed; the result should have int there and the original object. The original List property should keep its object type as well as its null value, and the comment above that check has to mention types too.

I leave the original path's iteration hint out. The expected value would be whatever default an ExecutionPath starts with, and that is a separate matter from whether updates copy. The output type gives the same protection with an explicit value. Comparing type references with Assert.Equal is already done for the list type, so I rely on the same equality for the simple types; it probably holds for them equally, but that is the first thing to confirm when the tests run.

Nothing outside the tests has to change, and every check in place today stays. The header should state that the promise also covers results in the middle of a chain, because that is now tested. I keep the new cases free of events and execution paths where they are not needed, so a failure points directly at the update that touched its input.

@@ -1,6 +1,7 @@
 /*
  * Checks the update extension methods on saved service and function data: each call returns new
- * data, so the calls chain, while the object they started from keeps its old values.
+ * data, so the calls chain, while the object they started from keeps its old values. The same
+ * holds for every result in the middle of a chain.
  */
 using Lanmeno.Beltaro.Plugin.Common;
 using Lanmeno.Beltaro.Plugin.Common.Types;
@@ -33,12 +34,36 @@
         Assert.Equal("http://localhost", updated.FindPropertyByName("Address").Value);
         Assert.Null(updated.FindPropertyByName("Url"));
         Assert.Equal("Arrived", updated.FindEventById("e1").Name);
+        Assert.Equal(TypeReference.Create(typeof(byte[])), updated.FindEventById("e1").DataType);
         Assert.Equal("2021-01-01", updated.Version);
         Assert.NotNull(data.FindPropertyByName("Url"));
         Assert.Equal("Received", data.FindEventById("e1").Name);
+        Assert.Equal(TypeReference.Create(typeof(string)), data.FindEventById("e1").DataType);
+        Assert.Equal("2020-01-01", data.Version);
         // The name Other is unused, so the id Url, kept by the renamed property, is what makes
         // AddProperty fail; Assert.Throws requires exactly Exception, not a subtype.
         Assert.Throws<Exception>(() => updated.AddProperty(new Property("Url", "Other", typeof(int), ValueUseOption.Dynamic, 0)));
+    }
+
+    [Fact]
+    public void ServiceDataUpdates_LeaveIntermediateResultsUnchanged()
+    {
+        var original = new ServiceData { Version = "2020-01-01" };
+        original.Properties.Add(new Property("Queue", typeof(string), ValueUseOption.Dynamic, "orders"));
+        IServiceData data = original;
+
+        // Each result is held instead of chained, so that renamed can be checked after two further
+        // updates have started from it.
+        var renamed = data.RenameProperty("Queue", "Source");
+        var extended = renamed.AddProperty(new Property("Timeout", typeof(int), ValueUseOption.Dynamic, 30));
+        var versioned = renamed.UpdateVersion("2021-01-01");
+
+        Assert.Equal(30, extended.FindPropertyByName("Timeout").Value);
+        Assert.Equal("orders", extended.FindPropertyByName("Source").Value);
+        Assert.Equal("2020-01-01", extended.Version);
+        Assert.Null(versioned.FindPropertyByName("Timeout"));
+        Assert.Null(renamed.FindPropertyByName("Timeout"));
+        Assert.Equal("2020-01-01", renamed.Version);
     }
 
     [Fact]
@@ -63,7 +88,26 @@
         Assert.Equal("numbers", newList.Value);
         Assert.False(newList.IsVisible);
         Assert.Equal(IterationHint.HighlyIterative, updated.FindExecutionPathByKey("Loop").IterationHint);
-        // The original still holds the null value it was created with.
+        Assert.Equal(TypeReference.Create(typeof(int)), updated.FindExecutionPathByKey("Loop").Output);
+        // The original still holds the null value and the types it was created with.
+        Assert.Null(function.FindPropertyById("List").Value);
+        Assert.Equal(TypeReference.Create(typeof(object)), function.FindPropertyById("List").TypeReference);
+        Assert.Equal(TypeReference.Create(typeof(object)), function.FindExecutionPathByKey("Loop").Output);
+    }
+
+    [Fact]
+    public void FunctionDataUpdates_FromTheSameDataAreIndependent()
+    {
+        var data = new FunctionData();
+        data.Properties.Add(new Property("List", typeof(object), ValueUseOption.Dynamic, null));
+        IFunctionData function = data;
+
+        var list = function.FindPropertyByName("List");
+        var numbers = function.UpdateProperty(list, list.Id, list.Name, TypeReference.CreateList(typeof(int)), "numbers");
+        var words = function.UpdateProperty(list, list.Id, list.Name, TypeReference.CreateList(typeof(string)), "words");
+
+        Assert.Equal("numbers", numbers.FindPropertyById("List").Value);
+        Assert.Equal("words", words.FindPropertyById("List").Value);
         Assert.Null(function.FindPropertyById("List").Value);
     }
 }
